A mapping only supplies children for items whose runtime type is exactly its target type. An item of a derived class finds no mapping and gets an empty property name, even though it inherits the very property the base class mapping points to. Whoever configures the tree has to repeat the same mapping for every subclass, and a forgotten one silently shows no children.

Let a mapping opt in to serving items of classes derived from its target type. The closest class should win, and mappings that do not opt in must behave exactly as today.

The selector picks candidate mappings with one `FindAll` that compares `itemSource.TargetType` with `targetObject.GetType()` through `Equals`. That is strict identity, so inheritance plays no part. If the list comes back empty, `itemSourcePropertyName` keeps its initial `string.Empty`, and nothing tells the caller that a mapping for the base class was sitting in the collection.

Take a class `Area` with a `Rooms` property, a class `RentedArea` deriving from it, and one mapping with `TargetType` `typeof(Area)` and `ItemSourcePropertyName` "Rooms". An `Area` item gets "Rooms" today, while a `RentedArea` item gets an empty string. With the mapping opted in, the `RentedArea` item also gets "Rooms", because its direct base class is `Area` and the walk stops there. With the option left off, it still gets an empty string.

The shortest route would be to replace `Equals` with `IsAssignableFrom` in the existing `FindAll`. I reject that for two reasons. It would change results for existing configurations, because a derived item that yields no children today would suddenly yield some. It would also put mappings for several classes into one list, and the later steps sort only by number of conditions or take element zero. A general base mapping listed first could then beat a specific one for the item's own class, which is the wrong way round.

So the option sits on each mapping as a `bool` named `IncludeDerivedTypes`, which is false unless someone sets it. A flag on the selector would be coarser: it would open every mapping at once, although one base class may be a sensible default for its subclasses and another may not. Being a plain property, it can be set in an object initializer next to `TargetType` and `ItemSourcePropertyName`, and existing initializers compile as they are.

The exact-type search stays first and untouched. Only when it finds nothing does the selector call a new private method, `FindSourcesOfNearestBaseClass`. That method keeps the mappings that opted in, then goes up the `BaseType` chain and returns the mappings of the first class that has any. Since every candidate it returns belongs to one class, the rules that follow keep their meaning: conditioned mappings go by condition count, and otherwise the first in list order is used. Existing callers build mappings for the item's own class and expect, for example, "Rooms" for a `Node` whose `Level` is 2; they never reach the new search, because the exact search already finds their mappings.

The nearest class decides alone, and that needs stating. Suppose `RentedArea` has its own mapping with a condition that fails, and `Area` has an opted-in mapping without conditions. The result for a `RentedArea` item is still an empty string, as it is today for a type whose conditions all fail. Falling through to `Area` would be possible, but it would weaken the existing rule that unconditioned mappings are not a fallback for conditioned ones, and it would leave a subclass no way to withhold children in some states. I extend the comment on that rule so that it covers base classes too.

A nearer class whose mapping has not opted in is simply skipped. With `Area` opted in, `RentedArea` mapped without the option, and a third class deriving from `RentedArea`, an item of that third class goes past `RentedArea` and uses the `Area` mapping. That follows from the option's meaning, since the `RentedArea` mapping has said it is for its exact type only. A mapping for `object` with the option on becomes a catch-all, because `object` is the last class before `BaseType` is null.

Interfaces stay out. The walk visits only base classes, so the option has no effect on a mapping whose `TargetType` is an interface. An item can implement several interfaces with no natural order of nearness, and any tie-break would be arbitrary. Such a mapping cannot match today either, because `GetType()` never returns an interface. The comment on the property says this, so nobody has to discover it by trial.

Null handling needs some care. With an empty collection, the present `FindAll` never runs its predicate, so a null `targetObject` yields an empty string instead of an exception. The new method therefore calls `targetObject.GetType()` only after it has found at least one opted-in mapping, and by then the first search has already dereferenced the item. The conditions need no code change: `GetProperty` with just a name also finds public properties inherited from a base class, so a base class condition can be evaluated on a derived item. I only make the comment there say so.

The tests should pin down that a derived item gets an empty string with the option off and the base class property name with it on. They should also check that an exact mapping beats an opted-in base mapping even when the base one is listed first, and that the closer of two opted-in base classes wins over a remoter one. One more case should have a failing condition on the nearest class and confirm that the result stays empty, and another should evaluate a base class condition on an inherited property of a derived item.

@@ -1,8 +1,9 @@
 /*
  * Chooses which property name supplies an item's children: mappings for the item's exact runtime
- * type are filtered, and conditions on the item's property values decide between them. Each
- * mapping pairs a target type and property name with a list of conditions, and a condition
- * compares one property's text form with an expected value.
+ * type are filtered, or, when there are none, those of its nearest base class that allow derived
+ * types. Conditions on the item's property values decide between them. Each mapping pairs a
+ * target type and property name with a list of conditions, and a condition compares one
+ * property's text form with an expected value.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +26,22 @@
             string itemSourcePropertyName = string.Empty;
 
             List<ExtendedListBoxItemAndChildSourceMapping> avaliableSourcesForTargetType = ExtendedListBoxItemSourceCollection.FindAll(itemSource => itemSource.TargetType.Equals(targetObject.GetType()));
+            // Mappings for the exact type always win. Only when there are none does the nearest base
+            // class with a mapping marked IncludeDerivedTypes supply them.
+            if(avaliableSourcesForTargetType.Count == 0)
+            {
+                avaliableSourcesForTargetType = FindSourcesOfNearestBaseClass(targetObject);
+            }
             // Conditioned mappings are tried fewest conditions first, and the first one whose
             // conditions all hold wins.
             List<ExtendedListBoxItemAndChildSourceMapping> filteredByConditionCountSources = avaliableSourcesForTargetType.FindAll(itemSource => itemSource.Conditions.Count > 0).OrderBy(itemSource => itemSource.Conditions.Count).ToList();
 
             if(avaliableSourcesForTargetType.Count > 0)
             {
-                // When any conditioned mapping exists, unconditioned ones are never used. For
-                // example, with M1 (none), M2 (two) and M3 (one), only M3 then M2 are tried, and
-                // if neither matches the result is an empty string.
+                // All these mappings share one target type. When any of them is conditioned, the
+                // unconditioned ones are never used. For example, with M1 (none), M2 (two) and M3
+                // (one), only M3 then M2 are tried, and if neither matches the result is an empty
+                // string: no base class further up is tried instead.
                 if(filteredByConditionCountSources.Count > 0)
                 {
                     foreach(ExtendedListBoxItemAndChildSourceMapping filteredByConditionCountSource in filteredByConditionCountSources)
@@ -54,12 +62,35 @@
             }
             return itemSourcePropertyName;
         }
+
+        // Walks up from the item's direct base class and returns the mappings of the first class that
+        // has any marked IncludeDerivedTypes, in list order. Returns an empty list if no class does.
+        private List<ExtendedListBoxItemAndChildSourceMapping> FindSourcesOfNearestBaseClass(object targetObject)
+        {
+            List<ExtendedListBoxItemAndChildSourceMapping> nearestSources = new List<ExtendedListBoxItemAndChildSourceMapping>();
+            List<ExtendedListBoxItemAndChildSourceMapping> inheritableSources = ExtendedListBoxItemSourceCollection.FindAll(itemSource => itemSource.IncludeDerivedTypes);
+
+            if(inheritableSources.Count > 0)
+            {
+                Type baseClass = targetObject.GetType().BaseType;
+                while(baseClass != null && nearestSources.Count == 0)
+                {
+                    nearestSources = inheritableSources.FindAll(itemSource => itemSource.TargetType.Equals(baseClass));
+                    baseClass = baseClass.BaseType;
+                }
+            }
+            return nearestSources;
+        }
     }
 
     public class ExtendedListBoxItemAndChildSourceMapping
     {
         public Type TargetType { get; set; }
         public string ItemSourcePropertyName { get; set; }
+        // Also lets the mapping serve items whose class derives from TargetType, at any depth, unless
+        // a nearer class supplies the mappings. Off by default, so only the exact type matches.
+        // Has no effect when TargetType is an interface, because only base classes are searched.
+        public bool IncludeDerivedTypes { get; set; }
         public List<ExtenedListBoxItemsSourceSelectorCondition> Conditions { get; set; }
         public ExtendedListBoxItemAndChildSourceMapping()
         {
@@ -76,8 +107,9 @@
             bool result = false;
             if(!string.IsNullOrEmpty(PropertyName))
             {
-                // Looks up a public instance property by name. A missing property, or an empty
-                // PropertyName, makes the condition false.
+                // Looks up a public instance property by name, inherited ones included, so the
+                // conditions of a base class mapping also work for derived items. A missing
+                // property, or an empty PropertyName, makes the condition false.
                 var propertyInfo = targetObject.GetType().GetProperty(PropertyName);
                 if(propertyInfo != null)
                 {
